When either nearest-road search in the route planner finds no road segment within 50 units, the result is not "nothing found". It is whatever the previous search left in the shared previous and next signal fields. If the stand lies off the road network, the bus is routed toward an earlier position. On the very first search it throws on a null signal. The branching that turns the two segments into route points is also written out twice, in the instant search and in the repeating one. The route choice should be made once, and a missing segment should always give a plain line from the bus to the stand.

The planner runs two searches over `allSignals`. Each call to `GetDistanceFromRoads` gets the best distance so far, starting at 50. Each signal that finds a closer segment writes itself and its neighbour into `tempPrevMapSignal` and `tempNextMapSignal`. The manager copies those two fields into locals after the stand search and again after the bus search. The comment above the first search admits the weakness: if no segment beats 50, the shared fields keep the endpoints left by the earlier search. Nothing resets them between searches or between runs.

That gives two kinds of stale data. First, when the bus search finds nothing, the bus pair silently becomes the stand pair just found. The branching then sees `busPrevMapSignal == busStandPrevMapSignal` and `busNextMapSignal == busStandNextMapSignal`, and draws a straight two-point line. That is a sensible outcome, but only by accident. Second, when the stand search finds nothing, the stand pair becomes whatever the last bus search of the previous run wrote. On the first run after `Start`, that is null.

Here is the first-run case. The stand is off the network, and the bus is on the segment from signal 6 to signal 7. The stand pair is null and null, and the bus pair is 6 and 7. None of the four equality tests match, so the final else calls `CreatePathPosition(busNextMapSignal.signalIndex, busStandPrevMapSignal.signalIndex)`. Reading `signalIndex` on a null stand signal throws, and no route is drawn.

Here is a later run. The previous bus pair was 5 and 6, and the bus now sits on 6 to 7. The stand search finds nothing again, so the stand pair is 5 and 6. `busPrevMapSignal == busStandNextMapSignal` holds (6 equals 6), but `busNextMapSignal == busStandPrevMapSignal` does not (7 is not 5). The code asks for a searched path from 7 to 5 and appends the stand point. That route heads toward a signal the stand has nothing to do with.

The fix starts with clearing the shared fields before every search. A search that finds nothing then leaves a null pair that means "no segment". I put the two assignments into a small `ClearNearestRoad` method, because four searches need it: two in `InstantaneousPathFinding` and two in the `PathFinding` coroutine. `MapSignal` only ever writes both fields together, so a null in either one reliably marks a miss. Clearing does not change which segment wins when one exists. The winner is decided only by the distance comparison inside `GetDistanceFromRoads`, and that still starts from 50 each time.

The second part is deciding what a miss should produce. With no stand segment, there is no signal before the stand to search toward, so the only honest route is a straight line from the bus to the stand's end point. With no bus segment, the present code already ends up drawing that same straight line through the stale copy. I keep that outcome, but now it is chosen on purpose rather than inherited.

I considered routing an off-road bus from the signal nearest to it instead. That needs a separate nearest-signal search that ignores heading, and it changes what players see today. The straight line keeps present behaviour for that case.

Next comes the branching itself. Both methods contain the same five-way if/else ladder, around thirty-five lines each. The only differences are the stand end point (`busStandDistanceError` in one, a literal 5 in the other), the comments and indentation. I move the decision into one method, `ChooseRoute`. It takes the four signals and the stand end point, so each caller keeps its own offset. `CreatePathPosition` is untouched, so the searched path still ends at the `busStandDistanceError` offset in both callers, as it does now.

When I collapse the ladder, I have to keep its exact outcomes, including the quirks. Two inner branches are unreachable. The "bus next equals stand previous" branch re-tests `busPrevMapSignal == busStandNextMapSignal`, but the earlier branch already caught that. The "bus next equals stand next" branch re-tests `busPrevMapSignal == busStandPrevMapSignal`, and the first branch caught that.

So the reachable results are these. The straight two-point line applies when the pairs match in either order. The three-point line through `busNextMapSignal` applies when the bus heads toward the stand's previous signal and the bus's previous signal is neither stand endpoint. Everything else becomes `CreatePathPosition(busNextMapSignal.signalIndex, busStandPrevMapSignal.signalIndex)`.

The exclusion on the three-point test matters. In the first branch, the ladder sends a bus whose previous signal equals the stand's previous signal to the searched path, even if its next signal also equals the stand's previous. The compact condition must not claim that case.

With the null checks folded in, the first-run example becomes straightforward. The stand pair is null, so `busStandOffRoad` is true, and the route is the bus position followed by the stand end point. Nothing throws. In the later-run example, the stand fields are cleared before the search and stay null, so again the result is a two-point line rather than a path to signal 5. When both searches succeed, the result is unchanged. For a bus on 2 to 3 and a stand on 3 to 4, the three-point line runs through signal 3. For a bus on 1 to 2 and a stand on 4 to 5, the searched path runs from 2 to 4, exactly as before.

The null tests rely on Unity's overloaded equality for `MapSignal`, which is fine because it is a component. They share one test with the segment comparison, so two null pairs give the straight line whether or not they count as a "same segment" match.

The coroutine keeps its own search loops, because they may yield a frame per signal when `doWait` is set. It only gains the two clears and the call to `ChooseRoute` with its fixed offset of 5. Its documented heading and offset stay true. `UpdateRoute` is still called once per pass with the chosen points.

Three comments need mending. The header says each search overwrites the shared fields; it now clears and then fills them, and a miss gives a direct line. The comment on the 50 threshold describes the stale-endpoint behaviour, which no longer holds. The route-choice explanation moves with the logic onto `ChooseRoute`. The public fields, `RegisterSignal` and `UpdateBusStandTransform` keep their names and signatures. `MapSignal` still writes the same two fields, and the stand and route maker still call in the same way.

A test should pin down four things. The first is a stand placed more than 50 units from every road on the first search: it must produce a two-point route and no exception. The second is the stand missing after a run where the bus was found: the route must still be two points, not a path to the old signal. The third is the four matching-segment orderings, which must give the same point counts as before. The fourth is the case where the bus's previous signal equals the stand's previous signal while its next signal differs from the stand's next: it must still go through the searched path.

@@ -3,9 +3,10 @@
  * signal table from the child count, and each child signal fills its own slot in Start. The search
  * runs by delayed Invoke one second after startup and half a second after each new bus stand is
  * set. It copies the bus pose into its own transform, then finds the road segment nearest the
- * stand and the one nearest the bus, each search overwriting the shared previous and next signal
- * fields. It picks a direct line, a line through one signal or a searched signal path, and hands
- * the points to mapRouteMaker.
+ * stand and the one nearest the bus, each search clearing and then filling the shared previous and
+ * next signal fields. It picks a direct line, a line through one signal or a searched signal path,
+ * and hands the points to mapRouteMaker. When either search finds no segment, the route is a
+ * direct line from the bus to the stand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
             busTransform.position = BusConductor.instance.transform.position;
             busTransform.rotation = BusConductor.instance.transform.rotation;
 
-            // 50 is the largest detour a segment may have and still be chosen. If no segment beats
-            // it, the shared fields keep the endpoints left by the earlier search.
+            // 50 is the largest detour a segment may have and still be chosen. The shared fields are
+            // cleared first, so if no segment beats it they stay null and ChooseRoute falls back.
+            ClearNearestRoad();
             float nearestDistance = 50;
             Vector2 tempTargetPos = new Vector2(busStandTransform.position.x, busStandTransform.position.z);
             // The stand's heading along the road is taken from its right vector, not its forward.
@@ -76,6 +78,7 @@
             MapSignal busStandPrevMapSignal = tempPrevMapSignal;
             MapSignal busStandNextMapSignal = tempNextMapSignal;
 
+            ClearNearestRoad();
             nearestDistance = 50;
             tempTargetPos = new Vector2(busTransform.position.x, busTransform.position.z);
             tempTargetDir = new Vector2(busTransform.forward.x, busTransform.forward.z);
@@ -85,49 +88,9 @@
             MapSignal busPrevMapSignal = tempPrevMapSignal;
             MapSignal busNextMapSignal = tempNextMapSignal;
 
-            Vector3[] completePath = new Vector3[] { };
-
-            // Bus and stand on the same segment, with the endpoints in either order, get a
-            // straight two-point path. Otherwise the route runs from the signal the bus heads
-            // toward to the signal before the stand.
-            if (busPrevMapSignal == busStandPrevMapSignal) {
-                if (busNextMapSignal == busStandNextMapSignal) {
-                    // The end point sits busStandDistanceError units along the stand's forward
-                    // from the stand.
-                    completePath = new Vector3[2] { busTransform.position, busStandTransform.position + busStandTransform.forward * CityConstants.busStandDistanceError };
-                }
-                else {
-                    completePath = CreatePathPosition(busNextMapSignal.signalIndex, busStandPrevMapSignal.signalIndex);
-                }
-            }
-            else if (busPrevMapSignal == busStandNextMapSignal) {
-                if (busNextMapSignal == busStandPrevMapSignal) {
-                    completePath = new Vector3[2] { busTransform.position, busStandTransform.position + busStandTransform.forward * CityConstants.busStandDistanceError };
-                }
-                else {
-                    completePath = CreatePathPosition(busNextMapSignal.signalIndex, busStandPrevMapSignal.signalIndex);
-                }
-            }
-            else if (busNextMapSignal == busStandPrevMapSignal) {
-                if (busPrevMapSignal == busStandNextMapSignal) {
-                    completePath = new Vector3[2] { busTransform.position, busStandTransform.position + busStandTransform.forward * CityConstants.busStandDistanceError };
-                }
-                else {
-                    completePath = new Vector3[3] { busTransform.position, busNextMapSignal.transform.position, busStandTransform.position + busStandTransform.forward * CityConstants.busStandDistanceError };
-                }
-            }
-            else if (busNextMapSignal == busStandNextMapSignal) {
-                if (busPrevMapSignal == busStandPrevMapSignal) {
-                    completePath = new Vector3[2] { busTransform.position, busStandTransform.position + busStandTransform.forward * CityConstants.busStandDistanceError };
-                }
-                else {
-                    completePath = CreatePathPosition(busNextMapSignal.signalIndex, busStandPrevMapSignal.signalIndex);
-                }
-            }
-            else {
-                completePath = CreatePathPosition(busNextMapSignal.signalIndex, busStandPrevMapSignal.signalIndex);
-            }
-            mapRouteMaker.UpdateRoute(completePath);
+            // The end point sits busStandDistanceError units along the stand's forward from the stand.
+            Vector3 busStandEndPoint = busStandTransform.position + busStandTransform.forward * CityConstants.busStandDistanceError;
+            mapRouteMaker.UpdateRoute(ChooseRoute(busPrevMapSignal, busNextMapSignal, busStandPrevMapSignal, busStandNextMapSignal, busStandEndPoint));
         }
 
         /// <summary>
@@ -145,6 +108,7 @@
             bool doWait = false;
             while (true) {
 
+                ClearNearestRoad();
                 float nearestDistance = 50;
                 Vector2 tempTargetPos = new Vector2(busStandTransform.position.x, busStandTransform.position.z);
                 Vector2 tempTargetDir = new Vector2(busStandTransform.forward.x, busStandTransform.forward.z);
@@ -158,6 +122,7 @@
                 MapSignal busStandPrevMapSignal = tempPrevMapSignal;
                 MapSignal busStandNextMapSignal = tempNextMapSignal;
 
+                ClearNearestRoad();
                 nearestDistance = 50;
                 tempTargetPos = new Vector2(busTransform.position.x, busTransform.position.z);
                 tempTargetDir = new Vector2(busTransform.forward.x, busTransform.forward.z);
@@ -171,51 +136,44 @@
                 MapSignal busPrevMapSignal = tempPrevMapSignal;
                 MapSignal busNextMapSignal = tempNextMapSignal;
 
-                Vector3[] completePath = new Vector3[] { };
-
-                if (busPrevMapSignal == busStandPrevMapSignal) {
-                    if (busNextMapSignal == busStandNextMapSignal) {
-                        completePath = new Vector3[2] { busTransform.position, busStandTransform.position + busStandTransform.forward * 5 };
-                    }
-                    else {
-                        completePath = CreatePathPosition(busNextMapSignal.signalIndex, busStandPrevMapSignal.signalIndex);
-                    }
-                }
-                else if (busPrevMapSignal == busStandNextMapSignal) {
-                    if (busNextMapSignal == busStandPrevMapSignal) {
-                        completePath = new Vector3[2] { busTransform.position, busStandTransform.position + busStandTransform.forward * 5 };
-                    }
-                    else {
-                        completePath = CreatePathPosition(busNextMapSignal.signalIndex, busStandPrevMapSignal.signalIndex);
-                    }
-                }
-                else if (busNextMapSignal == busStandPrevMapSignal) {
-                    if (busPrevMapSignal == busStandNextMapSignal) {
-                        completePath = new Vector3[2] { busTransform.position, busStandTransform.position + busStandTransform.forward * 5 };
-                    }
-                    else {
-                        completePath = new Vector3[3] { busTransform.position, busNextMapSignal.transform.position, busStandTransform.position + busStandTransform.forward * 5 };
-                    }
-                }
-                else if (busNextMapSignal == busStandNextMapSignal) {
-                    if (busPrevMapSignal == busStandPrevMapSignal) {
-                        completePath = new Vector3[2] { busTransform.position, busStandTransform.position + busStandTransform.forward * 5 };
-                    }
-                    else {
-                        completePath = CreatePathPosition(busNextMapSignal.signalIndex, busStandPrevMapSignal.signalIndex);
-                    }
-                }
-                else {
-                    completePath = CreatePathPosition(busNextMapSignal.signalIndex, busStandPrevMapSignal.signalIndex);
-                }
-
-                mapRouteMaker.UpdateRoute(completePath);
+                Vector3 busStandEndPoint = busStandTransform.position + busStandTransform.forward * 5;
+                mapRouteMaker.UpdateRoute(ChooseRoute(busPrevMapSignal, busNextMapSignal, busStandPrevMapSignal, busStandNextMapSignal, busStandEndPoint));
 
                 yield return new WaitForSeconds(2);
                 busTransform.position = BusConductor.instance.transform.position;
                 busTransform.rotation = BusConductor.instance.transform.rotation;
                 doWait = false;
             }
+        }
+
+        /// <summary>
+        /// Empties the shared fields so a search that finds no segment within 50 leaves them null.
+        /// </summary>
+        void ClearNearestRoad() {
+            tempPrevMapSignal = null;
+            tempNextMapSignal = null;
+        }
+
+        /// <summary>
+        /// Picks the route points once both searches are done. A null pair means that search found
+        /// no segment, and then the route is a straight line from the bus to busStandEndPoint. Bus
+        /// and stand on the same segment, with the endpoints in either order, get that straight
+        /// line too. A bus heading toward the signal before the stand from another segment gets a
+        /// line through that signal. Otherwise the route runs from the signal the bus heads toward
+        /// to the signal before the stand.
+        /// </summary>
+        Vector3[] ChooseRoute(MapSignal busPrevMapSignal, MapSignal busNextMapSignal, MapSignal busStandPrevMapSignal, MapSignal busStandNextMapSignal, Vector3 busStandEndPoint) {
+            bool busOffRoad = busPrevMapSignal == null || busNextMapSignal == null;
+            bool busStandOffRoad = busStandPrevMapSignal == null || busStandNextMapSignal == null;
+            bool sameSegment = (busPrevMapSignal == busStandPrevMapSignal && busNextMapSignal == busStandNextMapSignal)
+                || (busPrevMapSignal == busStandNextMapSignal && busNextMapSignal == busStandPrevMapSignal);
+            if (busOffRoad || busStandOffRoad || sameSegment) {
+                return new Vector3[2] { busTransform.position, busStandEndPoint };
+            }
+            if (busNextMapSignal == busStandPrevMapSignal && busPrevMapSignal != busStandPrevMapSignal && busPrevMapSignal != busStandNextMapSignal) {
+                return new Vector3[3] { busTransform.position, busNextMapSignal.transform.position, busStandEndPoint };
+            }
+            return CreatePathPosition(busNextMapSignal.signalIndex, busStandPrevMapSignal.signalIndex);
         }
 
         /// <summary>
